Some of the core tests write working files into the system temp folder and delete them only as a last step. When a check or a call fails before that step, the file stays behind, and the settings test leaves a read-only one.

Files that tests write outside the user's data folder should always be gone once the shared offline session is torn down, whether the tests pass or fail, read-only files included. Two tests that choose the same file name must not get each other's file. The existing checks stay as they are, and the clean-up itself should be tested.

The fixture cleans up well after itself where the user's data folder is concerned: its `Dispose` deletes the folder under `ApplicationDataPath` recursively, and then the shared path if nothing else is in it. Files that tests create elsewhere have no such owner. Three tests call `Path.GetTempFileName()`, and the fixture never learns about the files they get back.

The settings test shows the problem best. It writes a small XML file, marks it `FileAttributes.ReadOnly`, runs `Load` on a task with a wait of 10000 milliseconds, and checks that `RecentClientsShown` is 7. Only after those checks does it set the attributes back to `Normal` and delete the file. xUnit reports a failed check by throwing, so everything below the failing line is skipped.

Take a concrete case. Suppose `Load` ignores the file and `RecentClientsShown` comes out as 0. Under the present lines `Assert.Equal((byte)7, settings.RecentClientsShown)` throws, and neither `File.SetAttributes` nor `File.Delete` runs. The temp folder keeps a file with a meaningless generated name that is also read-only, so on Windows a plain delete refuses it. With the new lines the check throws in the same way, but the file sits in a folder the fixture owns, and disposing the fixture clears the attribute and removes it.

The client-list test has the same shape with a different trigger. It writes the cache with `WriteXml`, reads it into a second cache with `ReadXml`, and deletes the file on the next line. If either call throws, the delete is never reached. The offline-add test also takes a temp file at its very start, so a failure before that file is removed has the same result.

The obvious local remedy is a `try`/`finally` in each test. I decide against it because it repeats the same clean-up in three bodies, wraps the interesting checks in another level of braces, and leaves the next test that needs a file to remember the pattern. The fixture is already disposed once for the class, so it is the natural owner. It needs something to hand out paths and to delete them together.

So I add a small class, `ScratchFiles`, and give the fixture one in a public `Scratch` field. It has a folder of its own under the system temp path, named with a fresh guid, which follows the way the fixture gives each session a folder of its own. `Write` creates a file with given text and returns its path. `NewPath` returns a path with no file behind it, which suits the client-list test, because `WriteXml` creates the file itself.

I consider placing the folder inside the user's folder, since that is deleted whole anyway. Two things speak against it. The recursive delete there does nothing about read-only files, so the settings file could break it on Windows. The client code may also treat files under its own data path differently from files brought in from outside, which I would have to check first. Staying under the system temp path keeps the tests' inputs where they are today.

Names need some care because the fixture is shared by every test in the class. If two tests both ask for `same.txt` and get one path, the second overwrites the first. `NewPath` therefore puts a running number in front of the name: the first request for `same.txt` ends in `1-same.txt` and the second in `2-same.txt`. The number comes from a plain counter, which is enough because xUnit runs the tests of one class one after another. Each instance has its own guid folder, so separate test processes don't meet either.

The folder is made on the first request rather than in a constructor. An instance nobody uses leaves nothing on disk, and if the fixture's constructor throws before any test runs, there is no scratch folder to forget. It also means `Dispose` has to accept a missing folder, so it returns at once when `Directory.Exists` says no. Disposing twice is harmless for the same reason.

When the folder does exist, `Dispose` sets every file in it to `FileAttributes.Normal` before deleting the folder recursively. That step used to live in the settings test, and moving it here lets the test end on its last check. `NewPath` puts every file directly in the folder, so listing that one level covers everything handed out. A file that a test has already deleted is simply not in the listing.

The order inside the fixture's `Dispose` matters as well. If the settings load really hangs, its task may still hold the file open, and on Windows deleting the scratch folder can then throw. That must not stop the user's folder from being removed. I put the scratch clean-up in a `try` and the two existing directory deletes in its `finally`, so they run either way and the exception still surfaces. The session user is emptied and the install disposed before that, as now.

For the offline-add test I ask for `source.tmp` rather than something like `letter.txt`. `Path.GetTempFileName()` gives a generated name ending in `.tmp`, so the source today never resembles the name the document is stored under. Using the display name for the source would quietly weaken the test, because a copy named after the wrong one of the two might still pass. I leave a comment there so that nobody tidies the name later.

The clean-up deserves tests of its own, since a fault in it would otherwise show only as litter. One test writes `same.txt` twice, with the texts `one` and `two`, and checks that the paths differ, that each file holds its own text, and that `NewPath` returns a path where no file exists yet. It works on its own instance inside a `using`, so it doesn't depend on what other tests have asked the fixture for.

The second test follows the life of the folder: disposing an unused instance leaves no folder, and an instance holding a read-only file plus one file that was already deleted also leaves no folder once disposed. On Linux that passes even without the attribute reset, because deletion there depends on the directory's permissions, so the read-only part only bites on Windows. The checks on the loaded settings keep their values, and the client-list test still writes its schema and reads the file back in the same way.

@@ -4,7 +4,8 @@
  * scan queues, adding a document offline, and the client-list cache. The fixture's constructor
  * writes the files before it calls GetToken, so the services load that profile as they sign in.
  * xUnit builds one fixture for the whole test class, so every test shares its session and data
- * folder. Disposing the fixture empties the session user, disposes the install and deletes the
+ * folder. Files that a test writes elsewhere come from the fixture's scratch files. Disposing the
+ * fixture empties the session user, disposes the install and deletes the scratch files and the
  * user's folder.
  */
 using System;
@@ -30,6 +31,11 @@
         /// </summary>
         public readonly string UserId = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
         public readonly PfxDocumentServices Services;
+        /// <summary>
+        /// Where a test gets the files that it writes outside the user's data folder. The test need
+        /// not delete them: Dispose does, also after a failed check.
+        /// </summary>
+        public readonly ScratchFiles Scratch = new ScratchFiles();
         private readonly IDisposable install;
 
         public OfflineSessionFixture()
@@ -74,10 +80,63 @@
             // sees this one.
             GeneralFunctions.SetUserDetails(new UserEntity());
             install.Dispose();
-            Directory.Delete(GeneralFunctions.ApplicationDataPath + UserId, true);
-            // The shared data path goes only when no other entry is left in it.
-            if (Directory.GetFileSystemEntries(GeneralFunctions.ApplicationDataPath).Length == 0)
-                Directory.Delete(GeneralFunctions.ApplicationDataPath);
+            try
+            {
+                Scratch.Dispose();
+            }
+            finally
+            {
+                // A scratch file that is still open somewhere must not keep the user's folder alive.
+                Directory.Delete(GeneralFunctions.ApplicationDataPath + UserId, true);
+                // The shared data path goes only when no other entry is left in it.
+                if (Directory.GetFileSystemEntries(GeneralFunctions.ApplicationDataPath).Length == 0)
+                    Directory.Delete(GeneralFunctions.ApplicationDataPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands out files for tests to write, and deletes them all when it is disposed, whether or not
+    /// the test that asked for them got to its end.
+    /// </summary>
+    public class ScratchFiles : IDisposable
+    {
+        /// <summary>
+        /// A folder of this instance's own under the system's temp path. It is made when the first
+        /// file is asked for, so an instance that nobody uses leaves nothing on disk.
+        /// </summary>
+        public readonly string Folder = Path.Combine(Path.GetTempPath(), "scratch-" + Guid.NewGuid().ToString("N"));
+        private int count;
+
+        /// <summary>
+        /// A path that no file has yet. The number in front of the name keeps two requests for the
+        /// same name apart.
+        /// </summary>
+        public string NewPath(string name)
+        {
+            Directory.CreateDirectory(Folder);
+            count++;
+            return Path.Combine(Folder, count + "-" + name);
+        }
+
+        /// <summary>
+        /// Writes the text to a new file and returns the file's path.
+        /// </summary>
+        public string Write(string name, string text)
+        {
+            string file = NewPath(name);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        public void Dispose()
+        {
+            if (!Directory.Exists(Folder))
+                return;
+            // Windows refuses to delete a read-only file, so the attribute is cleared first.
+            foreach (string file in Directory.GetFiles(Folder))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(Folder, true);
         }
     }
 
@@ -133,8 +192,7 @@
         [Fact]
         public void ReadOnlyUserSettingsAreRead()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<DocumentUserSettings><RecentClientsShown>7</RecentClientsShown></DocumentUserSettings>");
+            string file = session.Scratch.Write("settings.xml", "<DocumentUserSettings><RecentClientsShown>7</RecentClientsShown></DocumentUserSettings>");
             // The settings file is read-only before Load runs.
             File.SetAttributes(file, FileAttributes.ReadOnly);
             DocumentUserSettings settings = null;
@@ -142,9 +200,39 @@
             // file fails this test instead of blocking the run.
             Assert.True(System.Threading.Tasks.Task.Run(() => settings = new DocumentUserSettings { CurrentUserSettingsPath = file }.Load()).Wait(10000));
             Assert.Equal((byte)7, settings.RecentClientsShown);
-            // The read-only attribute is cleared first so that the file can be deleted.
-            File.SetAttributes(file, FileAttributes.Normal);
-            File.Delete(file);
+        }
+
+        // Tests share the fixture's scratch files, so one name asked for twice gives two files.
+        [Fact]
+        public void ScratchFilesOfOneNameAreKeptApart()
+        {
+            using (ScratchFiles scratch = new ScratchFiles())
+            {
+                string first = scratch.Write("same.txt", "one");
+                string second = scratch.Write("same.txt", "two");
+                Assert.NotEqual(first, second);
+                Assert.Equal("one", File.ReadAllText(first));
+                Assert.Equal("two", File.ReadAllText(second));
+                // NewPath only names a file; writing it is left to the test.
+                Assert.False(File.Exists(scratch.NewPath("same.txt")));
+            }
+        }
+
+        [Fact]
+        public void ScratchFilesAreGoneAfterDispose()
+        {
+            // An instance that was never asked for a file has no folder to delete.
+            ScratchFiles unused = new ScratchFiles();
+            unused.Dispose();
+            Assert.False(Directory.Exists(unused.Folder));
+
+            // A read-only file goes too, and a file that the test deleted itself is not missed.
+            ScratchFiles scratch = new ScratchFiles();
+            File.SetAttributes(scratch.Write("readonly.txt", "text"), FileAttributes.ReadOnly);
+            File.Delete(scratch.Write("deleted.txt", "text"));
+            Assert.Single(Directory.GetFiles(scratch.Folder));
+            scratch.Dispose();
+            Assert.False(Directory.Exists(scratch.Folder));
         }
 
         [Fact]
@@ -211,8 +299,9 @@
         [Fact]
         public void OfflineAddKeepsMetadataAndFile()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "engagement letter");
+            // The source is named unlike the document's display name, so a copy that took its name
+            // from the source would not be found below.
+            string file = session.Scratch.Write("source.tmp", "engagement letter");
             MetadataEntity metadata = new MetadataEntity();
             metadata.OfficeId = 1;
             metadata.OrganizationCode = "ORG";
@@ -272,13 +361,12 @@
             client.CompanyRow = company;
             cache.Client.AddClientRow(client);
 
-            string file = Path.GetTempFileName();
+            string file = session.Scratch.NewPath("clients.xml");
             // WriteSchema puts the tables and relations into the file with the data, so the read
             // copy's CompanyRow and OfficeRow navigation works.
             cache.WriteXml(file, System.Data.XmlWriteMode.WriteSchema);
             clientListCache read = new clientListCache();
             read.ReadXml(file);
-            File.Delete(file);
 
             // The filter matches the guid's string form against the ClientGuid column.
             clientListCache.ClientRow[] clients = (clientListCache.ClientRow[])read.Client.Select("ClientGuid = '" + client.ClientGuid + "'");
